UpdateLastDiabDate can only stamp a patient with the current time. When a visit is entered a day or a week late, the stored date is wrong, and the caller is never told whether anything was saved.

Let callers supply the date of the visit. An older visit must not overwrite a later stored date, and a date after today must be refused. The caller must be able to tell these cases, an unknown patient and an error apart. Calls passing only a patient id keep working as now. A failed read must also stop being logged as a failed update.

The write path has one possible value: it assigns DateTime.Now to last_diab_date and calls SaveChanges. That is right only when the call happens at the moment of the visit. The column name suggests the date of the last visit of this kind, but what it really holds is the moment somebody last triggered the update. For a visit written up afterwards, those are two different things.

Take a visit on 4 March that is entered on 11 March at 09:30. Today the row ends up with 11 March 09:30, and nothing in the signature lets the caller say otherwise. With a visit date accepted, the same entry passes 4 March and the row holds 4 March, provided nothing later is already stored. Anything that works out the next due date from this column would otherwise probably be a week off.

Accepting a date brings a problem that the clock value mostly avoids: entries can arrive out of order. If the row holds 20 March and somebody then records the visit of 4 March, a plain assignment would move the last date backwards. So the dated path compares first and leaves the row alone when the stored value is later. In that example last_diab_date stays at 20 March and the caller gets LaterDateKept. An empty column needs no separate branch, because comparing a null date with > gives false and the save goes ahead.

The existing one-argument call needs more care. A visit screen calls it with just the patient id, and it overwrites whatever is stored, even a date ahead of the clock. If I sent it through the same comparison, a row that wrongly holds a date next year could no longer be corrected by that call. I therefore keep its behaviour by passing replaceLaterDate as true, while the dated call passes false. It stays void, so the existing call compiles and does what it does now. The only shift is that the clock is read just before the row is fetched instead of just after, which does not matter for this column.

I could add an optional date parameter to the existing method, but then one signature would carry two rules about overwriting, and already compiled assemblies would need rebuilding to bind to it. I could also copy the whole method body for the dated case, but the file already shows what copying does: the read method logs its failures under the name of the update. One private method, StoreLastDiabDate, that does the work for both public entry points avoids a second copy of the fetch, the save and the catch.

The outcome has to come back as more than a bool. The present update falls through silently when patient is null, and after an exception it only logs. With a visit date there are two further ways for nothing to be written, and each calls for a different reaction: a future date is a typing mistake, a later stored date is harmless, an unknown patient is a wrong id, and a failure may be worth another attempt. A small nested enum, DiabDateUpdateResult, names these next to the other nested types. Failed comes first so that a variable nobody has assigned does not read as success.

I do not throw for these cases. The error handling here catches, logs and carries on, and a caller that has never needed a try block around this call should not start needing one for the dated form. The catch therefore still logs the same text for the update and then returns Failed.

The future check compares whole days, visitDate.Date against DateTime.Today. If it is 14:00 and the visit carries its scheduled time of 15:00 the same day, comparing full timestamps would reject a perfectly ordinary entry; comparing days accepts it. A visit dated tomorrow gives DateInFuture without touching the database, which is why the header comment about each call opening a context needs new wording. The comparison assumes local time, as the existing clock value does, so the summary says so. An uninitialised DateTime passes this check. If the row already holds a date it ends as LaterDateKept; on an empty column the database would probably reject it and the caller would see Failed.

The wrong name in the read method's log entry belongs with this work. Once a failed update is something a caller can see and follow up in the log, an entry saying the update failed when it was really a read would send that person the wrong way. Only the method name in that text changes; the read still returns null after logging.

Tests should pin down the stored value as well as the returned result. An empty column with 4 March gives Saved and 4 March; a stored 20 March with 4 March gives LaterDateKept and leaves 20 March; the same date twice gives Saved both times. Tomorrow gives DateInFuture and an unknown id gives PatientNotFound. One more case should put a future date in the row and check that the one-argument call still replaces it with the current time, since that is the behaviour most easily lost by sharing the code.

@@ -1,7 +1,9 @@
 /*
- * Reads and sets the last_diab_date column of one patient row, and each call opens its own context
- * from ContextManager. It also declares small nested types of PatientsManager: an exception that
- * carries no extra data, a phone record and a progress callback delegate.
+ * Reads and sets the last_diab_date column of one patient row, either to the current time or to the
+ * date of a given visit. Each call that reaches the database opens its own context from
+ * ContextManager. It also declares small nested types of PatientsManager: the outcome of recording
+ * a visit date, an exception that carries no extra data, a phone record and a progress callback
+ * delegate.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,16 +40,40 @@
             }
             catch (Exception ex)
             {
-                SelteTix.SelteTix.LogError(ex, "Error in PatientsManager.UpdateLastDiabDate");
+                SelteTix.SelteTix.LogError(ex, "Error in PatientsManager.GetLastDiabDate");
                 return null;
             }
         }
 
         /// <summary>
-        /// Sets last_diab_date to the local clock time, not UTC; an unknown patientId saves nothing
-        /// and reports nothing, and errors are only logged.
+        /// Sets last_diab_date to the local clock time, not UTC, replacing even a later stored date;
+        /// an unknown patientId saves nothing and reports nothing, and errors are only logged.
         /// </summary>
         public static void UpdateLastDiabDate(int patientId)
+        {
+            StoreLastDiabDate(patientId, DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Records a visit that took place on visitDate (local time). A later stored date is kept,
+        /// and a day after today is refused without opening a context.
+        /// </summary>
+        public static DiabDateUpdateResult UpdateLastDiabDate(int patientId, DateTime visitDate)
+        {
+            // whole days are compared, so a visit planned for later today is accepted
+            if (visitDate.Date > DateTime.Today)
+            {
+                return DiabDateUpdateResult.DateInFuture;
+            }
+
+            return StoreLastDiabDate(patientId, visitDate, false);
+        }
+
+        /// <summary>
+        /// Writes diabDate to the patient row; unless replaceLaterDate is set, a later stored date
+        /// stays as it is. Errors are logged and returned as Failed.
+        /// </summary>
+        private static DiabDateUpdateResult StoreLastDiabDate(int patientId, DateTime diabDate, bool replaceLaterDate)
         {
             try
             {
@@ -57,14 +83,25 @@
 
                     if (patient != null)
                     {
-                        patient.last_diab_date = DateTime.Now;
+                        // an empty last_diab_date never compares as later
+                        if (!replaceLaterDate && patient.last_diab_date > diabDate)
+                        {
+                            return DiabDateUpdateResult.LaterDateKept;
+                        }
+
+                        patient.last_diab_date = diabDate;
                         context.SaveChanges();
+
+                        return DiabDateUpdateResult.Saved;
                     }
+
+                    return DiabDateUpdateResult.PatientNotFound;
                 }
             }
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, "Error in PatientsManager.UpdateLastDiabDate");
+                return DiabDateUpdateResult.Failed;
             }
         }
 
@@ -92,6 +129,18 @@
             public bool Primary { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of recording a visit date; only Saved means that last_diab_date was written.
+        /// </summary>
+        public enum DiabDateUpdateResult
+        {
+            Failed,
+            Saved,
+            LaterDateKept,
+            DateInFuture,
+            PatientNotFound
+        }
+
         public delegate void ChangedEventHandler(int progress, string e);
     }
 }
